Once the `_profile` item has loaded some attributes, a later "get" that succeeds but has nothing to report leaves the old ones in place. Reading a name still returns its former value, and the key listing still shows names that are gone. Reads promise to reflect the latest "get", so a profile that has become empty should look empty: no value for any name and no keys listed. When the script fails, nothing should change: a listing still falls back to what was loaded before, and a single read still lets the error through.

The profile table is filled in one place only. `Process` receives an item, clears the table and copies the "profile:" attributes into it. Both `GetFirstValue` and `MatchKeys` run "mirorelProfile" with action "get", pass `this` as the receiver, and then look straight into the table. Neither checks whether `Process` was reached during that run.

That is where the fault lies. Clearing happens inside `Process`, so it depends on an item arriving. If the script has no attributes left, it can finish normally without feeding anything, and then nobody touches the table. Whatever an earlier run put there survives and is served as if it were current. The comment on `GetFirstValue` says values always reflect the latest "get", and in this case they do not. I am inferring that `ExecuteNamed` calls the receiver only for items the script really feeds; that is probably so for a feed-style callback, and it is worth confirming. If it also calls `Process` with an empty item, the present code already clears the table and my change does no harm.

Take a first "get" that feeds an item with "profile:theme" set to "dark". The table then holds "theme" with "dark". The entry is removed in the backing store, and the next "get" completes without feeding an item. Under the present lines, `GetFirstValue("theme", false)` returns "dark" again, and `MatchKeys("*", false)` still lists "theme". With the new lines the table is empty after that second run, so the listing has no entries and the read gives whatever `GetValue` gives for an absent name, presumably null, just as for any name that never existed.

The staleness lasts as long as the object does. `RequestContext` creates one `ReportItem` for itself and stores it in its items under `ProfileItemName`, so repeated lookups through one context reach the same instance and the same table. A context that reads the profile, sees it emptied and reads again is exactly the case that goes wrong.

The obvious remedy is to clear the table before each "get". I reject it because of the listing. `MatchKeys` swallows script failures on purpose, and its comment says the listing then falls back to whatever the table already holds. Clearing up front would destroy that fallback: a failed run would produce an empty list where "theme" appears today. The decision to empty the table has to wait until the script has returned without an exception.

So I want to know, after a successful run, whether `Process` was reached. A boolean field, `profileFed`, is enough: it is set to false just before the script runs and to true at the point where `Process` clears the table. If it is still false when `ExecuteNamed` returns, the run had nothing to report and the table is cleared. I also considered collecting each run into a fresh table and swapping it in at the end, but that would alter what remains when a script feeds an item and then fails. With the flag, such a run leaves the same contents as it does now, and an item still replaces the one before it.

Both callers need the same sequence, and each already carries its own copy of the five lines that build the items and run the script. Adding the flag handling twice would invite the two to drift apart, so I move the "get" run into one private method, `RefreshProfile`. The inputs stay as they are: action "get", the same script name, `this` as the receiver and two newly created items. The method does not catch anything. The `try` in `MatchKeys` still surrounds the call and swallows the failure there, while in `GetFirstValue` an exception reaches the caller as it does today.

The reset has to come before every run, not just the first. Otherwise one successful load would leave the flag true for good and the later empty run would go unnoticed. `Process` may also be reached by runs other than a "get", probably on writes, and that is harmless for the same reason: any value left by them is overwritten before the next refresh. The flag relies on `Process` being called before `ExecuteNamed` returns, but both readers depend on that already, because they consult the table on the very next statement.

An item that arrives without any "profile:" attributes is already right: `Process` clears the table and copies nothing. I leave that path alone and only set the flag there. The comments on `MatchKeys` and `Process` should state the rule, since the difference between an empty result and a failed run is easy to lose later on.

A test should use a script that feeds "theme" as "dark" on the first "get" and nothing on the second, and check both the read and the listing after each run. A second case should make the script throw after a good load, and check that the listing still shows "theme" while the read raises the error. A third should feed an item again after an empty run and check that its values appear, which pins down that the flag is set again when an item arrives.

@@ -12,6 +12,8 @@
 	private RequestContext context;
 	public String Filter = "*";
 	private SynchronizedHashtable profile = new SynchronizedHashtable();
+	// Set by Process, so that a "get" which feeds no item can be told from one that does.
+	private bool profileFed = false;
 	public static String ProfileItemName = "_profile";
 
 	public ReportItem(RequestContext d) {
@@ -30,11 +32,7 @@
 	/// latest "get".
 	/// </summary>
 	public override string GetFirstValue(string d, bool l) {
-		AttributeItem si = this.context.CreateItem();
-		si.AddAttribute("action", "get");
-		AttributeItem t = this.context.CreateItem();
-		AttributeItem o = this.context.CreateItem();
-		this.context.ExecuteNamed("mirorelProfile", si, this, t, o);
+		this.RefreshProfile();
 		return (string)this.profile.GetValue((object)d);
 	}
 
@@ -58,7 +56,8 @@
 
 	/// <summary>
 	/// A Filter other than "*" overrides the pattern. Script failures are swallowed, so the listing
-	/// falls back to whatever the table already holds.
+	/// falls back to whatever the table already holds. A run that succeeds without feeding an item
+	/// gives an empty listing instead.
 	/// </summary>
 	public override ObjectList MatchKeys(string d, bool l) {
 		ObjectList result = new ObjectList();
@@ -69,11 +68,7 @@
 			d = this.Filter;
 		}
 		try {
-			AttributeItem input = this.context.CreateItem();
-			input.AddAttribute("action", "get");
-			AttributeItem t = this.context.CreateItem();
-			AttributeItem o = this.context.CreateItem();
-			this.context.ExecuteNamed("mirorelProfile", input, this, t, o);
+			this.RefreshProfile();
 		} catch (Exception) {
 		}
 		ItemEnumerator keys = this.profile.GetKeyReader();
@@ -88,11 +83,31 @@
 	}
 
 	/// <summary>
+	/// Runs the script with action "get" and brings the table in line with the outcome. A run that
+	/// ends without reaching Process has no attributes to report, so the table is emptied here.
+	/// If the script fails, the exception passes through before that step, and the entries loaded
+	/// earlier stay available to MatchKeys.
+	/// </summary>
+	private void RefreshProfile() {
+		AttributeItem input = this.context.CreateItem();
+		input.AddAttribute("action", "get");
+		AttributeItem t = this.context.CreateItem();
+		AttributeItem o = this.context.CreateItem();
+		this.profileFed = false;
+		this.context.ExecuteNamed("mirorelProfile", input, this, t, o);
+		if (!this.profileFed) {
+			this.profile.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Clears the table, then copies each "profile:" attribute with the prefix removed. For
-	/// example, "profile:theme" = "dark" is stored as "theme".
+	/// example, "profile:theme" = "dark" is stored as "theme". Also notes that an item arrived, which
+	/// RefreshProfile checks once the script has ended.
 	/// </summary>
 	public void Process(RequestContext d, AttributeItem l) {
 		ObjectList names = l.SelectValues("profile:*");
+		this.profileFed = true;
 		this.profile.Clear();
 		for (int i = 0; i < names.GetCount(); i++) {
 			string text = (string)names.GetAt(i);
